Opening and closing the options screen each carry their own copy of the same long check before they freeze or release the main camera's movement. Keep that rule in one place so the two directions cannot drift apart, with no change in behaviour.

In and Out both end with the same condition: Game.instance, its cameras, the mainCamera and that camera's CameraMove component must all exist before anything happens. The only difference between the two blocks is the argument to CanMoveCamera, false in In and true in Out. Each block also looks the component up twice, once to test it and once to call it. The risk is in maintenance: if somebody adjusts the guard in one method and forgets the other, the camera could be frozen when the screen opens and never released when it closes.

I want a single private method that takes the desired state as a bool and owns the whole check. In passes false and Out passes true. Caching the CameraMove in a field when the screen opens would also shorten Out, but then Out would act on whichever camera existed at opening time, whereas today it looks up the current mainCamera. A fresh lookup on each call keeps that. Inside the method I prefer an early return for the missing links and a local for the component, so the lookup happens once per call.

With a main camera that has a CameraMove, opening calls CanMoveCamera(false) and closing calls CanMoveCamera(true), both before and after the change. With a mainCamera that lacks the component, the present condition is false and nothing is called; in the new method the local is null and again nothing is called. If cameras is null, the present chain stops at that link, and the early return stops there too.

The position within each method matters as well. In Out the camera is released after SavePlayerPrefsPendingChanges and before the callback, and in In it is frozen before the callback, so the calls stay exactly there. The method can be private, so nothing changes for code that uses the screen. A test should pin down the false and true calls, the silent case without a CameraMove, and that the callback still runs in that case.

@@ -46,11 +46,7 @@
                 InputEventManager.OnStart += OnButtonContinue;
             }
 
-            if (Game.instance != null && Game.instance.cameras != null && Game.instance.cameras.mainCamera != null
-                && Game.instance.cameras.mainCamera.GetComponent<CameraMove>() != null)
-            {
-                Game.instance.cameras.mainCamera.GetComponent<CameraMove>().CanMoveCamera(false);
-            }
+            SetCameraMovement(false);
 
             if (callback != null) callback();
         }
@@ -66,12 +62,16 @@
 
             GameSettings.SavePlayerPrefsPendingChanges();
 
-            if (Game.instance != null && Game.instance.cameras != null && Game.instance.cameras.mainCamera != null
-                && Game.instance.cameras.mainCamera.GetComponent<CameraMove>() != null)
-            {
-                Game.instance.cameras.mainCamera.GetComponent<CameraMove>().CanMoveCamera(true);
-            }
+            SetCameraMovement(true);
             if (callback != null) callback();
+        }
+
+        private void SetCameraMovement(bool canMove)
+        {
+            if (Game.instance == null || Game.instance.cameras == null || Game.instance.cameras.mainCamera == null) return;
+
+            CameraMove cameraMove = Game.instance.cameras.mainCamera.GetComponent<CameraMove>();
+            if (cameraMove != null) cameraMove.CanMoveCamera(canMove);
         }
 
 
